On the first launch the login screen hides its buttons for a fixed twenty seconds while the intro animation plays. A player cannot cut the wait short, and designers cannot shorten it without editing code. The wait should be adjustable in the inspector. There should also be an option that lets a key press, click or tap during the wait bring up the login buttons straight away. Either way, the screen should end the same way the full wait does now: the intro is remembered as played, and the buttons stay hidden if login has already completed.

When neither a Facebook nor a VK user id is saved, Start hides both EnterTheGame and Loader. If the "full_animation_played" key is missing, it starts ShowLoginTypesAfterDelay. That coroutine yields a WaitForSeconds of 20 and then saves the key. After that it calls ShowLoginTypes, but only if FootballManager.t2LoggedIn is still false. During those twenty seconds nothing is on screen to interact with, because both the buttons and the loader are hidden. The only other exit from the wait is the one-time skip that Update polls through skipLoginScreenOnce. That skip requires the played key, which is only written when the wait ends, so in practice the player always waits the full twenty seconds on a first run.

I want two things. The first is an inspector value, firstRunLoginDelay, which defaults to 20f so that current scenes behave the same. The second is a bool, allowSkipIntroWait, so that input during the wait cuts it short. I default it to true, because the whole point is to stop trapping a returning-but-reinstalled player behind the intro. Scenes that must keep the full intro can untick it.

The code after the wait has to run from two places: when the timer ends, and when the player skips. So I move it out of the coroutine into a private FinishIntroWait. It still saves "full_animation_played", calls PlayerPrefs.Save, and calls ShowLoginTypes only when t2LoggedIn is false. Both paths therefore end in exactly the same state. One consequence is worth noting. Once the key is saved, skipLoginScreenOnce can fire on a later frame if t2LoggedIn becomes true. That is the same thing that happens today after the twenty seconds. It simply happens earlier now.

To know whether a wait is in progress, I keep the Coroutine handle that StartCoroutine returns in showLoginTypesRoutine. The coroutine clears it when it finishes. The public SkipIntroWait method returns at once if the handle is null. Otherwise it stops the coroutine, clears the handle and runs FinishIntroWait. Checking the handle means a second tap, or a tap after the wait has finished, does nothing. Without that check, ShowLoginTypes could run a second time, or the buttons could reappear after a login that happened in the meantime. I make SkipIntroWait public so that a UI element such as a "skip" label can call it directly from an NGUI event as well.

I considered reading input inside the coroutine instead of in Update: a loop that counts elapsed time each frame and breaks on input. That would keep everything in one place. However, Update already runs every frame for the login skip, and a public SkipIntroWait is useful on its own. So Update gets a single extra check: if allowSkipIntroWait is set, showLoginTypesRoutine is not null, and Input.anyKeyDown is true, call SkipIntroWait. Input.anyKeyDown also reports mouse buttons, and touches arrive as the left mouse button by default, so taps are covered. The check comes after skipLoginScreenOnce. If both could act on the same frame, the login skip still takes priority.

The delay value needs a guard. WaitForSeconds with a negative value simply finishes on the next frame. Even so, I wrap it in Mathf.Max(0f, firstRunLoginDelay) so the intent is clear and an inspector slip cannot produce something strange. With the default of 20, a first-run player who taps at about 3 seconds currently sees nothing until 20 seconds. With the new code, the key is saved at about 3 seconds and ShowLoginTypes turns EnterTheGame on at that moment. If a designer sets the delay to -5, the wait is clamped to 0 and the buttons appear on the next frame after Start, with the key saved then.

One edge case comes from how Unity treats coroutines. Deactivating the GameObject stops every coroutine on it. If the login window is turned off during the wait, the coroutine dies. The handle then stays set, and when the window is turned on again the buttons would never appear without a tap. In OnEnable, I therefore restart the wait when the handle is not null. I call StopCoroutine on the old handle first. That call does no harm when the coroutine is already dead, and it matters when only the component was disabled, because then the coroutine keeps running and would otherwise run twice. On the very first enable, OnEnable runs before Start, the handle is still null, and nothing changes.

Some comments need updating. The one in Start says the buttons wait for the intro animation. It should now say the player can cut the wait short. The comment in the coroutine names "twenty seconds" and should refer to the setting instead. The summary on Update should mention that it also checks input for skipping the wait. No public names change. SetLoadStep, BtnSkipOnClick, EnterTheGame, Loader, skippedLoginScreen and the static flags that FootballManager uses all stay as they are. The PlayerPrefs key name and value are unchanged, so saved data keeps working.

A test should pin down several things. A tap during the wait shows EnterTheGame, hides nothing else, and writes "full_animation_played" exactly once. A second tap has no further effect. When t2LoggedIn becomes true before the tap, the buttons stay hidden. With allowSkipIntroWait false, input changes nothing and the buttons appear only after firstRunLoginDelay. Deactivating and then reactivating the window mid-wait still brings the buttons up once the restarted wait ends.

@@ -31,6 +31,15 @@
 	public GameObject guestBtn;
 	public UIGrid buttonGrid;
 	public UILabel windowTitle;
+	/// <summary>
+	/// Seconds the login buttons wait for the intro animation on the first run.
+	/// </summary>
+	public float firstRunLoginDelay = 20f;
+	/// <summary>
+	/// When set, a key press, click or tap during the first-run wait shows the login buttons at once.
+	/// </summary>
+	public bool allowSkipIntroWait = true;
+	private Coroutine showLoginTypesRoutine;
 
 	public static bool NO_REGISTRATION = true;
 	public static bool USE_CONSTRUCTOR = true;
@@ -157,10 +166,10 @@
 			Loader.SetActive(false);
 
 			// On the first run the buttons wait for the intro animation instead of appearing at
-			// once.
+			// once, unless the player cuts the wait short.
 			if (!PlayerPrefs.HasKey("full_animation_played"))
 			{
-				StartCoroutine(ShowLoginTypesAfterDelay());
+				showLoginTypesRoutine = StartCoroutine(ShowLoginTypesAfterDelay());
 			}
 			else
 			{
@@ -174,11 +183,16 @@
 	}
     
 	/// <summary>
-	/// Polls every frame so that a login completing later still triggers the one-time skip.
+	/// Polls every frame so that a login completing later still triggers the one-time skip. It also
+	/// lets any input cut the first-run wait short when allowSkipIntroWait is set.
 	/// </summary>
 	void Update()
 	{
 		skipLoginScreenOnce();
+		if (allowSkipIntroWait && showLoginTypesRoutine != null && Input.anyKeyDown)
+		{
+			SkipIntroWait();
+		}
     }
 
 	public void Connect()
@@ -203,9 +217,28 @@
 
 	IEnumerator ShowLoginTypesAfterDelay()
 	{
-		// Twenty seconds is the wait before the login buttons appear on the first run.
-		yield return new WaitForSeconds(20);
-
+		// firstRunLoginDelay is the wait before the login buttons appear on the first run.
+		yield return new WaitForSeconds(Mathf.Max(0f, firstRunLoginDelay));
+		showLoginTypesRoutine = null;
+		FinishIntroWait();
+	}
+
+	/// <summary>
+	/// Ends the first-run wait at once. Does nothing when no wait is in progress.
+	/// </summary>
+	public void SkipIntroWait()
+	{
+		if (showLoginTypesRoutine == null)
+		{
+			return;
+		}
+		StopCoroutine(showLoginTypesRoutine);
+		showLoginTypesRoutine = null;
+		FinishIntroWait();
+	}
+
+	private void FinishIntroWait()
+	{
 		// remember that we saved full animation once
 		PlayerPrefs.SetInt("full_animation_played", 1);
 		PlayerPrefs.Save();
@@ -390,6 +423,13 @@
 		if (Loading!=null)
 		{
 			Loading.SetActive(false);
+		}
+		// Deactivating the object stops coroutines, so a first-run wait that was cut off starts
+		// again; the old one is stopped first in case only the component was disabled.
+		if (showLoginTypesRoutine != null)
+		{
+			StopCoroutine(showLoginTypesRoutine);
+			showLoginTypesRoutine = StartCoroutine(ShowLoginTypesAfterDelay());
 		}
 		if (bgLogo!=null)
 		{
